Every request made through ServerRequest stops the whole game in the frame after it is sent, until the reply arrives or the HTTP client gives up after 30 seconds. On a slow network that is a visible freeze.

A caller should be able to choose, per request, that frames go on while the reply is awaited, and also to set a shorter limit in whole seconds. A limit that passes must reach the callback as an ordinary failed request, with a text that says so. This is wanted for server, Graph API and plain requests. Calls that ask for nothing must behave as today.

The cause sits in deliver. It yields one frame and then calls task.Wait() on the main loop. send has been running in the background since DoRequest started it, so a quick reply costs little, but a slow one holds the frame until it is there. The only upper bound is the Timeout of s_client, which is 30 seconds.

Take a reply that needs four seconds in a game at 60 frames per second. Under the present lines the first frame after the request passes the yield, reaches task.Wait() and stays there for the rest of the four seconds. Nothing moves, no input is handled, and then the callback runs. With a host that accepts the connection and never answers, the same frame lasts about 30 seconds.

The blocking is deliberate, though. The comment on deliver promises that a reply always comes one frame after its request, however fast the frames go. Some callers may rest on that, for example by sending two requests in one frame and expecting the answers in that order. So I don't want to turn the wait into polling for everybody; the safe shape is an opt-in for each request.

A static switch beside IsModeMaintenanceEnabled would be smaller, but it fits badly. It would change the timing of every request in flight across unrelated screens, and a caller could not know what another had set. Whether frames may go on depends on what the one caller does meanwhile, so the choice belongs in the call.

I therefore add a small nested type, ReplyWait, that carries two settings: KeepsFramesRunning and an optional LimitSeconds. Both describe the same thing, how one request waits, and they are useful apart. A caller that still needs its answer in the next frame can keep the blocking wait and bound the freeze at, say, 5 seconds; another can let frames run and leave the client's limit alone.

It travels as a last optional parameter, iWait, on DoServerRequest, on both forms of DoFacebookRequest and on DoRequest. Existing callers, such as the leaderboard, the badge counter and the player profile update, pass their arguments by position and end with the callback, so they compile as they are and get a null wait. The two DoFacebookRequest forms stay distinguishable, because the shorter one has a Hashtable where the longer one has a second string. Anything built separately against these methods would need a rebuild, since their signatures grow; I assume the game is compiled as a whole.

In deliver the new part is a loop between the first yield and the wait: while frames are to go on and the task is not complete, yield another frame. The later task.Wait() then returns at once. For the four-second reply and new ReplyWait(true), the coroutine is resumed in roughly 240 frames, each one only checking IsCompleted, and the callback runs in the first frame that finds the reply. If the reply is already there in the next frame, the loop body never runs and the timing equals today's.

The limit has to act on the request itself and not only on the coroutine. If deliver just stopped waiting, the blocking form would gain nothing unless Wait got a timeout too, and the connection would be left running behind a callback that has already reported failure. So send owns a CancellationTokenSource, arms it with CancelAfter when a limit is given, and hands its token to SendAsync. That call completes only once the content is buffered, so the limit covers a body that trickles in as well as a silent host.

Without a limit the source is never cancelled, and the request behaves as it does with SendAsync(message) alone. The 30-second timeout of the client still applies and still reports e.Message through the same catch. I keep one catch and pick the text there: if the source has been cancelled, the limit was ours and the text names it. With a limit of 10 and a host that never answers, the result today is a failure after about 30 seconds carrying the exception's message; with the new lines it is "no reply within 10 s" after about 10 seconds, again with null as the success mark. The wrappers treat it like any other failure, so it arrives as the generic error -5.

The limit needs bounds. Zero or a negative number makes no sense, and 30 or more would promise a wait that the client cuts off anyway. Silently clamping would hide that from whoever writes 60, so the constructor throws ArgumentOutOfRangeException outside 1 to 29. A null limit passes, because both comparisons are false for null. I move the 30 into CLIENT_LIMIT_SECONDS so that the client and the check cannot drift apart. Whole seconds are fine enough for a network wait.

The maintenance answer needs no change. It goes to deliver with a null task and without asking for running frames, so it still comes one frame later, whatever wait the caller passed. The loop tests the task for null all the same, so deliver stays safe for any combination of its arguments.

Letting frames go on has consequences that the caller must accept, and the comment on ReplyWait has to state them. Replies to several requests may come in another order than the requests. The behaviour may also be destroyed during the wait, in which case its coroutine ends and no callback comes; that rule already stands in the class comment, but the window grows from one frame to the whole wait. For a screen that the player can leave, that is probably what one wants.

Two comments become false otherwise. The class comment says that the callback runs the next frame, and the one on deliver says that a reply always comes one frame after its request. Both have to tell the default from the new choice. At the calls I name the arguments that precede the lambdas, which keeps the short setting at the head of the call and not behind a long callback body.

Tests should pin down the default first: with no wait given and a local listener that answers after a short delay, the callback comes in the first frame after the request. With KeepsFramesRunning and the same listener, several frames should pass before exactly one callback. A limit of 1 against a listener that stays silent should give success false and "no reply within 1 s", in both the blocking and the running form. For the constructor, 0 and 30 must throw while 1, 29 and null are accepted. Maintenance mode together with a ReplyWait should still answer 23 after one frame.

@@ -3,14 +3,17 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
 /// <summary>
 /// HTTP requests to the game server (back office) and the social network's Graph API, with form
-/// parameters. The request is sent at once; its callback runs on the main loop the next frame, from a
-/// coroutine of the calling behaviour (so a destroyed caller gets no callback). A request that
-/// cannot reach its host answers through the same callback as an error (code -5, generic).
+/// parameters. The request is sent at once; its callback runs on the main loop, from a coroutine of
+/// the calling behaviour (so a destroyed caller gets no callback): the next frame, or, with a
+/// ReplyWait that keeps frames running, the first frame that finds the reply. A request that cannot
+/// reach its host, or gets no reply within its limit, answers through the same callback as an error
+/// (code -5, generic).
 /// </summary>
 public static class ServerRequest
 {
@@ -18,7 +21,41 @@
 
 	private const int MAINTENANCE_ERROR_CODE = 23;
 
-	private static readonly HttpClient s_client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+	/// <summary>
+	/// Longest wait of the HTTP client for any reply.
+	/// </summary>
+	private const int CLIENT_LIMIT_SECONDS = 30;
+
+	private static readonly HttpClient s_client = new HttpClient { Timeout = TimeSpan.FromSeconds(CLIENT_LIMIT_SECONDS) };
+
+	/// <summary>
+	/// How one request waits for its reply. A request made without it holds the main loop in the
+	/// next frame until the reply is there, for as long as the HTTP client allows.
+	/// </summary>
+	public sealed class ReplyWait
+	{
+		/// <summary>
+		/// When true, frames go on until the reply is there. Replies to several requests may then come
+		/// in another order than the requests, and the caller may be destroyed before its reply.
+		/// </summary>
+		public bool KeepsFramesRunning { get; private set; }
+
+		/// <summary>
+		/// Seconds after which the request is given up and answers as failed; null leaves only the
+		/// limit of the HTTP client.
+		/// </summary>
+		public int? LimitSeconds { get; private set; }
+
+		public ReplyWait(bool iKeepsFramesRunning, int? iLimitSeconds = null)
+		{
+			if (iLimitSeconds < 1 || iLimitSeconds >= CLIENT_LIMIT_SECONDS)
+			{
+				throw new ArgumentOutOfRangeException("iLimitSeconds", "the limit must be from 1 to " + (CLIENT_LIMIT_SECONDS - 1) + " seconds");
+			}
+			KeepsFramesRunning = iKeepsFramesRunning;
+			LimitSeconds = iLimitSeconds;
+		}
+	}
 
 	/// <summary>
 	/// Developer toggle: while on, game-server requests are not sent and answer the server's
@@ -28,9 +65,10 @@
 
 	/// <summary>
 	/// POSTs to the back office (path relative to BuildInfo.Current.backOfficePrefix); the reply's
-	/// JSON object becomes the result. A null callback is allowed.
-	/// </summary>
-	public static void DoServerRequest(MonoBehaviour iExecutor, string iPath, Hashtable iParameters, Action<JsonServerResult> iCallback)
+	/// JSON object becomes the result. A null callback is allowed. The maintenance error comes the
+	/// next frame, whatever the wait.
+	/// </summary>
+	public static void DoServerRequest(MonoBehaviour iExecutor, string iPath, Hashtable iParameters, Action<JsonServerResult> iCallback, ReplyWait iWait = null)
 	{
 		string url = BuildInfo.Current.backOfficePrefix + iPath;
 		if (IsModeMaintenanceEnabled)
@@ -42,7 +80,7 @@
 			iExecutor.StartCoroutine(deliver(null, () => { if (iCallback != null) iCallback(maintenance); }));
 			return;
 		}
-		DoRequest(iExecutor, "POST", url, iParameters, (string originalUrl, string body, bool success) =>
+		DoRequest(iExecutor, "POST", url, iParameters, iWait: iWait, iCallback: (string originalUrl, string body, bool success) =>
 		{
 			if (iCallback == null)
 			{
@@ -60,18 +98,18 @@
 		});
 	}
 
-	public static void DoFacebookRequest(MonoBehaviour iExecutor, string iPath, Hashtable iParameters, Action<ServerResponse> iCallback)
-	{
-		DoFacebookRequest(iExecutor, "GET", iPath, iParameters, iCallback);
+	public static void DoFacebookRequest(MonoBehaviour iExecutor, string iPath, Hashtable iParameters, Action<ServerResponse> iCallback, ReplyWait iWait = null)
+	{
+		DoFacebookRequest(iExecutor, "GET", iPath, iParameters, iCallback, iWait);
 	}
 
 	/// <summary>
 	/// A Graph API request (path relative to BuildInfo.Current.graphApiPrefix). A reply that is not
 	/// a JSON object (e.g. "true") gives a response without error and without decoded JSON.
 	/// </summary>
-	public static void DoFacebookRequest(MonoBehaviour iExecutor, string iMethod, string iPath, Hashtable iParameters, Action<ServerResponse> iCallback)
-	{
-		DoRequest(iExecutor, iMethod, BuildInfo.Current.graphApiPrefix + iPath, iParameters, (string originalUrl, string body, bool success) =>
+	public static void DoFacebookRequest(MonoBehaviour iExecutor, string iMethod, string iPath, Hashtable iParameters, Action<ServerResponse> iCallback, ReplyWait iWait = null)
+	{
+		DoRequest(iExecutor, iMethod, BuildInfo.Current.graphApiPrefix + iPath, iParameters, iWait: iWait, iCallback: (string originalUrl, string body, bool success) =>
 		{
 			if (iCallback == null)
 			{
@@ -96,9 +134,9 @@
 	/// <summary>
 	/// Any HTTP request: GET and DELETE put the parameters in the query, others send them as a form.
 	/// The callback gets the URL, the reply body (the error text when it failed) and whether the
-	/// host answered with a success status.
-	/// </summary>
-	public static void DoRequest(MonoBehaviour iExecutor, string iMethod, string iUrl, Hashtable iParameters, Action<string, string, bool> iCallback)
+	/// host answered with a success status. A null wait holds the next frame until the reply is there.
+	/// </summary>
+	public static void DoRequest(MonoBehaviour iExecutor, string iMethod, string iUrl, Hashtable iParameters, Action<string, string, bool> iCallback, ReplyWait iWait = null)
 	{
 		string query = encode(iParameters);
 		bool inQuery = iMethod == "GET" || iMethod == "DELETE";
@@ -117,8 +155,9 @@
 		{
 			Debug.Log(iMethod + " " + url + (inQuery ? string.Empty : " " + query));
 		}
-		Task<string[]> task = send(message);
-		iExecutor.StartCoroutine(deliver(task, () =>
+		Task<string[]> task = send(message, iWait == null ? null : iWait.LimitSeconds);
+		bool keepsFramesRunning = iWait != null && iWait.KeepsFramesRunning;
+		iExecutor.StartCoroutine(deliver(task, keepsFramesRunning: keepsFramesRunning, callback: () =>
 		{
 			if (iCallback != null)
 			{
@@ -130,11 +169,16 @@
 	/// <summary>
 	/// Body and a success mark (non-null) on a success status; error text and null otherwise.
 	/// </summary>
-	private static async Task<string[]> send(HttpRequestMessage message)
-	{
+	private static async Task<string[]> send(HttpRequestMessage message, int? limitSeconds)
+	{
+		CancellationTokenSource limit = new CancellationTokenSource();
+		if (limitSeconds.HasValue)
+		{
+			limit.CancelAfter(TimeSpan.FromSeconds(limitSeconds.Value));
+		}
 		try
 		{
-			using (HttpResponseMessage response = await s_client.SendAsync(message).ConfigureAwait(false))
+			using (HttpResponseMessage response = await s_client.SendAsync(message, limit.Token).ConfigureAwait(false))
 			{
 				string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 				return new string[] { response.IsSuccessStatusCode ? body : (int)response.StatusCode + " " + body, response.IsSuccessStatusCode ? "ok" : null };
@@ -142,21 +186,27 @@
 		}
 		catch (Exception e)
 		{
-			return new string[] { e.Message, null };
+			return new string[] { limit.IsCancellationRequested ? "no reply within " + limitSeconds + " s" : e.Message, null };
 		}
 		finally
 		{
 			message.Dispose();
-		}
-	}
-
-	/// <summary>
-	/// The frame after the request waits for its reply, so a reply always comes one frame after its
-	/// request, however fast the frames go.
-	/// </summary>
-	private static IEnumerator deliver(Task task, Action callback)
+			limit.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// By default the frame after the request waits for its reply, so the reply comes one frame after
+	/// its request, however fast the frames go. With keepsFramesRunning, frames go on meanwhile and
+	/// the reply comes in the first one that finds it.
+	/// </summary>
+	private static IEnumerator deliver(Task task, Action callback, bool keepsFramesRunning = false)
 	{
 		yield return null;
+		while (keepsFramesRunning && task != null && !task.IsCompleted)
+		{
+			yield return null;
+		}
 		if (task != null)
 		{
 			task.Wait();
